The run tests check power-up bars only when they open: nothing checks that a bar counts down, that it ends on time and takes its effect with it, that a freed bar is taken again, or that a third kind of power-up opens bar C. The best-score check passes just as well if every run simply overwrites the best. Roll recovery, lane 1's position, and a new run's score starting from zero are also unchecked. Extend the tests so that bar lifetimes, the best score and the reset between runs are actually held to account.

The power-up tests today look only at the moment a bar opens. The shield test checks that bar A is visible with a MaxValue of 10, its icon and the bubble renderer. The bars test checks the 16 and 10 lengths and the 1.1 time scale. It checks that a second magnet refills bar A, and that after 10.2 s the turbo flag, bar B and the time scale are back. That last block is the only place a bar is seen to end. Even there, the TurboFX object that the same test sees switched on is never seen switched off. So a turbo that ends but leaves its effect on screen would pass.

The shield gets no end-of-life check at all. A bar that never counts down, a shield that never lapses, or a bubble left showing after the shield goes would all pass. I want a test that picks up a shield from Launch("wait 3"), the same quiet start the bars test uses, so the runner is not steered into barriers. The test reads bar A's Value halfway, expects it still active just before ten seconds, and expects the flag, the bar and the bubble gone just after. The bars test already treats Value as time left, since a refill reads 16. So after five seconds I expect about 5, and I allow 4.8 to 5.2 for frame stepping. At 9.8 s in total the shield must hold; at 10.2 s it must not. This brackets the ten seconds from both sides.

That test then goes one step further. With bar A free again, a magnet picked up next should take bar A and leave B closed. The bars test shows a second magnet reusing its own bar rather than opening C. It never shows what happens to a bar after it closes. I take it to be probable that bars are handed out first-free. The magnet–turbo order in the bars test lands on A and B, which fits that.

The third bar is likewise never opened. Magnet, turbo and shield picked in turn are three kinds. So the new test expects A, B and C all visible, C at 10 with the shield icon, and the shield flag set. It also asserts that C is still closed after only two pickups. Without that, a bar C that is always visible would pass.

The magnet length rule, 10 plus 2 a level, is tested only at level 3. A single point cannot tell "plus two a level" from, say, a fixed 16 for any level. I make it a theory over levels 0, 1 and 2, expecting 10, 12 and 14. Level 0 must agree with the shield's "no upgrade level" 10. I keep to low levels so I do not depend on wherever the upgrade cap sits. DoubleX is used in the score test but its bar is never looked at. A short test expects it to open bar A at 10 and be gone by 10.2 s.

The icon lookup is written out in full in the pickup test, and the bar C test needs the same lookup. I add a small helper beside Bar that returns a bar's icon sprite name, and use it in both places. The existing assertion keeps exactly the same meaning.

The best-score check is the weakest point. Today the score test asserts that GetMaxScore equals RunScore after a single run. That is equally true if the game stores each run's score as the best without comparing. The only case that separates the two is a worse run after a better one. I add a test for that. The first run waits 3 s, swipes left and waits 1 s, which is the path that ends the run in the score test, so it scores roughly four seconds of distance at multiplier 1. The test then goes through the main menu and the play button. It swipes left and waits 2.5 s, the path that ends a run in the barrier test. That second score is smaller, about two and a half seconds' worth. I assert that it is smaller and that the best still equals the first score. I keep the score as var rather than fixing a type, since the file only uses it in InRange, Equal and a label string.

The game-over test checks that, back at the menu, MagnetActive is false. It does not check that the magnet's bar is gone, and a bar left showing over the menu would be a visible bug, so I assert bar A is not visible there. That test also starts a new run and checks only the runner's z after one second. A score carried over from the first run would not be noticed. With no mission sets completed, the multiplier is 1. The other tests give about 14.5 a second at that multiplier, so one second into the fresh run the score must again be in 14 to 15. Under the present lines nothing looks at it. Under the new lines a leftover score of, say, 90 plus 14 would fail.

Rolling has the same one-sided shape. The swipe test sees the height scale halved to 0.5 within 0.1 s of a roll. Nothing sees it come back, yet the overhead-barrier test already relies on the roll being over 0.8 s later. I capture the standing scale just before the roll there, and assert it is restored at the point the comment says "the roll is over by now". I capture it rather than hard-coding 1, so the check rests only on what the runner was before.

Lane 1's x is not checked either. The swipe test pins lane 4 at 3.75, and the runner starts at x -1.25. Lanes spaced 2.5 apart from -3.75 to 3.75 are the only layout that puts -1.25 on lane 2 and 3.75 on lane 4. So after the two left swipes and half a second I expect -3.75. The half second matches the wait the test already gives the lane-4 move before reading x.

In the bars test I add the TurboFX check next to the other turbo-end assertions. The test already asserts TurboFX active at the start, so the end check uses the same object path.

I considered getting the shield from a power-up slot with SlotHolding, as the pickup test does. The pickup test already covers that path. A running start would put barrier timing in the way of a ten-second wait, so the direct Pickup calls under Launch("wait 3") are the better fit. I also considered reading an upgrade key for shields. Only the magnet's upgrade key appears in the file, so I keep the level theory to the magnet.

The header comment promises that the last test checks runner, power-ups, camera and track are reset. I extend it to say that bars are followed to their end and that a worse run leaves the best alone. I also widen the game-over comment to mention bars. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * runner, and what coins, power-ups, barriers and trains do to counts, sounds and score. Tests
  * place items just ahead of the runner and wait set times, so each wait length marks when an
  * effect must have happened. Mission counts are read back from PlayerPrefs keys, after completing
- * enough sets that the mission being counted is in play. The last test follows game over through
- * sharing and back to a new run, checking that the runner, power-ups, camera and track are reset.
+ * enough sets that the mission being counted is in play. Power-up bars are followed to their end
+ * as well as their start, and a worse run must leave the best score alone. The last test follows
+ * game over through sharing and back to a new run, checking that the runner, power-ups and their
+ * bars, camera, track and score are reset.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,12 @@
 	static dfProgressBar Bar(string letter)
 	{
 		return PowerUp_Manager.Instance.transform.Find("ProgressBar_" + letter).GetComponent<dfProgressBar>();
+	}
+
+	/// <summary>The sprite name of the icon on power-up bar A, B or C.</summary>
+	static string Icon(string letter)
+	{
+		return Bar(letter).transform.Find("Icon").GetComponent<dfSprite>().SpriteName;
 	}
 
 	/// <summary>Rolls an active power-up slot again until it holds the item.</summary>
@@ -82,6 +90,9 @@
 		CompleteMissionSets(15);
 		Run("swipe left", "swipe left");
 		Assert.Equal(Player_Controller.LanePosition.Lane_1, Player_Controller.Instance.CurrentLane);
+		Run("wait 0.5");
+		// Lanes lie 2.5 apart, so lane 1 mirrors lane 4 at -3.75.
+		Assert.Equal(-3.75f, Runner.position.x);
 		// Four rights from lane 1 stop at lane 4; the swipe past the edge changes nothing.
 		Run("swipe right", "swipe right", "swipe right", "swipe right", "wait 0.5");
 		Assert.Equal(Player_Controller.LanePosition.Lane_4, Player_Controller.Instance.CurrentLane);
@@ -175,7 +186,7 @@
 		Assert.True(Bar("A").IsVisible);
 		// A shield bar runs for 10 with no upgrade level set.
 		Assert.Equal(10f, Bar("A").MaxValue);
-		Assert.Equal("Icon_Shield", Bar("A").transform.Find("Icon").GetComponent<dfSprite>().SpriteName);
+		Assert.Equal("Icon_Shield", Icon("A"));
 		Assert.True(Runner.Find("ShieldFX").Find("Bubble").GetComponent<MeshRenderer>().enabled);
 		Assert.True(Printed("plays Snd_PowerUp"));
 		Assert.Equal(1, Pref("M02_TotalPowerUps_01"));
@@ -206,7 +217,76 @@
 		Assert.False(PowerUp_Manager.Instance.TurboActive);
 		Assert.False(Bar("B").IsVisible);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Runner.Find("TurboFX").gameObject.activeSelf);
 		Assert.True(PowerUp_Manager.Instance.MagnetActive);
+	}
+
+	[Theory]
+	[InlineData(0, 10f)]
+	[InlineData(1, 12f)]
+	[InlineData(2, 14f)]
+	public void AMagnetBarGrowsByTwoForEachLevel(int level, float length)
+	{
+		Launch("wait 3");
+		PlayerPrefs.SetInt("PU_MagnetLevel", level);
+		PowerUp_Manager.Instance.Pickup_Magnet();
+		// Level 0 gives the plain 10 of a bar with no upgrade; each level adds 2.
+		Assert.Equal(length, Bar("A").MaxValue);
+	}
+
+	[Fact]
+	public void AThirdKindOfPowerUpOpensBarCWhileTheFirstTwoRun()
+	{
+		Launch("wait 3");
+		PowerUp_Manager.Instance.Pickup_Magnet();
+		PowerUp_Manager.Instance.Pickup_Turbo();
+		Assert.False(Bar("C").IsVisible);
+		PowerUp_Manager.Instance.Pickup_Shield();
+		// Magnet, turbo and shield are three kinds, so each has a bar of its own in pick-up order.
+		Assert.True(Bar("A").IsVisible);
+		Assert.True(Bar("B").IsVisible);
+		Assert.True(Bar("C").IsVisible);
+		Assert.Equal(10f, Bar("C").MaxValue);
+		Assert.Equal("Icon_Shield", Icon("C"));
+		Assert.True(PowerUp_Manager.Instance.ShieldActive);
+	}
+
+	[Fact]
+	public void AShieldCountsDownForTenSecondsThenTakesItsBarAndBubbleAway()
+	{
+		Launch("wait 3");
+		PowerUp_Manager.Instance.Pickup_Shield();
+		MeshRenderer bubble = Runner.Find("ShieldFX").Find("Bubble").GetComponent<MeshRenderer>();
+		Assert.True(bubble.enabled);
+
+		Run("wait 5");
+		// The bar value is the time left, so half way through it reads about 5.
+		Assert.InRange(Bar("A").Value, 4.8f, 5.2f);
+		Run("wait 4.8");
+		// Just before its ten seconds are up the shield still holds.
+		Assert.True(PowerUp_Manager.Instance.ShieldActive);
+		Assert.True(Bar("A").IsVisible);
+
+		Run("wait 0.4");
+		Assert.False(PowerUp_Manager.Instance.ShieldActive);
+		Assert.False(Bar("A").IsVisible);
+		Assert.False(bubble.enabled);
+
+		// With bar A free again, the next power-up takes it rather than opening bar B.
+		PowerUp_Manager.Instance.Pickup_Magnet();
+		Assert.True(Bar("A").IsVisible);
+		Assert.False(Bar("B").IsVisible);
+	}
+
+	[Fact]
+	public void ADoubleXBarRunsTenSecondsLikeTheOthers()
+	{
+		Launch("wait 3");
+		PowerUp_Manager.Instance.Pickup_DoubleX();
+		Assert.True(Bar("A").IsVisible);
+		Assert.Equal(10f, Bar("A").MaxValue);
+		Run("wait 10.2");
+		Assert.False(Bar("A").IsVisible);
 	}
 
 	[Fact]
@@ -263,6 +343,7 @@
 		// runner.
 		section.gameObject.SetActive(true);
 		Transform barrier = section.Find("Barriers").Find("OverheadBarrier");
+		float standing = Runner.localScale.y;
 		Run("swipe down");
 		AheadOfRunner(barrier);
 		Run("wait 0.3");
@@ -270,7 +351,9 @@
 		Assert.Equal(1, Pref("M26_TotalBarriers_10"));
 
 		Run("wait 0.5");
-		// The roll is over by now, so meeting the barrier standing ends the run, and the roll
+		// The roll is over by now and the runner stands at its full height again.
+		Assert.Equal(standing, Runner.localScale.y);
+		// Meeting the barrier standing therefore ends the run, and the roll
 		// count stays at 1.
 		AheadOfRunner(barrier);
 		Run("wait 0.3");
@@ -322,6 +405,23 @@
 	}
 
 	[Fact]
+	public void AWorseRunLeavesTheBestScoreAsItWas()
+	{
+		StartRun();
+		Run("wait 3", "swipe left", "wait 1");
+		Assert.False(GameManager.Instance.IsPlayerRunning);
+		var best = GameManager.Instance.RunScore;
+		Assert.Equal(best, GameManager.Instance.GetMaxScore());
+
+		// The second run ends on the first barrier in the left lane, well short of the first run.
+		Run("click GameOver OnClick_MainMenu", "wait 0.1", "click MainUI OnClick_PlayButton", "swipe left", "wait 2.5");
+		Assert.False(GameManager.Instance.IsPlayerRunning);
+		Assert.True(GameManager.Instance.RunScore < best);
+		// Only a better run replaces the best, so it still holds the first run's score.
+		Assert.Equal(best, GameManager.Instance.GetMaxScore());
+	}
+
+	[Fact]
 	public void GameOverShowsTheRunSharesAScreenshotAndGoesBackToAMenuForANewRun()
 	{
 		StartRun();
@@ -338,10 +438,11 @@
 		Run("click GameOver OnClick_MainMenu", "wait 0.1");
 		Assert.False(OnScreen("GameOver"));
 		Assert.True(OnScreen("MainUI/Btn_Play"));
-		// Back at the menu the runner returns to its start, power-ups are cleared, and the four
-		// sections are laid again from z 25.
+		// Back at the menu the runner returns to its start, power-ups and their bars are cleared,
+		// and the four sections are laid again from z 25.
 		Assert.Equal(new Vector3(-1.25f, 0f, 0f), Runner.position);
 		Assert.False(PowerUp_Manager.Instance.MagnetActive);
+		Assert.False(Bar("A").IsVisible);
 		Assert.True(CinematicManager.Instance.MainMenuCamera.gameObject.activeSelf);
 		Assert.Equal(new[] { 25f, 97f, 169f, 241f }, Laid());
 
@@ -349,5 +450,7 @@
 		Assert.True(GameManager.Instance.IsPlayerRunning);
 		// One second into the new run the runner is near z 15, to one decimal.
 		Assert.Equal(15f, Runner.position.z, 1);
+		// The new run's score starts from nothing at multiplier 1, so it is about 14.5 again.
+		Assert.InRange(GameManager.Instance.RunScore, 14, 15);
 	}
 }
